If the spider throws while it crawls one of the entered sites, for example because of a network error or a page it cannot parse, the whole run stops without a word. The rest of the sites are never crawled and no summary appears. The start button, the URL box and the export button stay disabled until the program is restarted, so the keywords already collected cannot be exported.

A failing site should instead be reported in the message box and skipped, and the remaining sites should still run. The summary should note how many sites failed, and the controls must always come back when the run ends.

StartSpider_Click does its synchronous work inside a try block. It clears TbMsg and the keyword list, toggles BtnStart, strips "http://", splits the URL text and toggles TbUrl and BtnExport. Then it hands the crawl to Task.Factory.StartNew and returns. The catch around all of this only covers the part that runs on the UI thread. Inside the task, each site gets a fresh Spider, the handler is attached and spider.DoWork(url) is called, with nothing around it. The dispatched block that toggles the three controls back sits after the loop and after the summary message.

So any exception from DoWork, or from spider_CallKeyWordEvent, which probably runs on the same call stack because the loop expects DoWork to finish before the "采集完毕" message, leaves the task body at once. The remaining sites are skipped. The summary is never posted. The BeginInvoke that restores the controls never runs. The exception is stored in the task, and nobody ever waits on that task or reads its Exception, so at best it is silently dropped. On older runtimes an unobserved task exception can even bring the process down when the task is finalized.

Take two lines, "a.example" and "b.example", and suppose DoWork throws for a.example. Today TbMsg shows the init line and "开始采集网站【a.example】百度关键词……", and then nothing more. b.example is never tried. BtnStart, TbUrl and BtnExport all stay disabled, so the user can neither retry nor export the keywords that a.example may already have delivered before it failed. After the fix the same input shows a failure line naming a.example and the exception message. Then b.example is crawled as usual, the usual "所有关键词采集完毕…" summary follows, then a line saying one site failed, and the three controls come back.

The fix has two layers. First, each site's work goes into its own try/catch inside the loop. The catch counts the failure and reports it through AppendMsg, then the loop moves to the next URL. The "采集完毕" message moves inside that try, right after DoWork, so a failed site is not also reported as finished. Second, the whole loop and summary go in a try/finally whose finally dispatches the restoring toggle. Even if something outside the per-site catch throws, the controls still come back.

I keep toggling rather than switching to explicit IsEnabled = true/false. The toggle approach makes no assumption about the initial enabled state of the controls in the XAML, and explicit values would quietly change behaviour if, say, BtnExport starts disabled. What actually breaks today is that the two groups of toggles can get out of step. So I move the three flips into one small private method that is called once when the run starts and once when it ends. The pairing then rests on one method plus a finally, not on two hand-copied blocks that have to be kept in sync. The existing comment about toggling, not setting, is rewritten to describe this.

Folding the three start-of-run toggles into one call means BtnStart now flips at the same moment as TbUrl and BtnExport, just before StartNew, rather than before the Replace and Split. Those two string operations cannot realistically throw, and all of this happens in one synchronous handler on the UI thread, so the user sees no difference.

The outer catch also needs care. If StartNew itself threw after the controls had been toggled, no task would exist to toggle them back. A local flag, set right after the toggle and checked in the catch, restores the controls in that case before the warning is shown. Nothing else runs between setting the flag and StartNew, so the flag being true in the catch means the task was never scheduled. The double restore that the finally could otherwise cause therefore cannot happen.

I leave the existing summary text exactly as it is. Failures get their own line, posted only when the count is above zero, so a clean run shows exactly what it shows today. The failure count is a local inside the task lambda. It is only touched on the worker thread and read there, so it needs no synchronisation, just as KeyWords.Count and repeatCount are already read on that thread for the summary.

Keywords that a failing site delivered before it threw stay in KeyWords and count toward the total. That is deliberate. They passed through spider_CallKeyWordEvent like any others and are real results, and throwing them away would make the failure cost more than it must. The per-site catch keeps no reference to the spider beyond its own scope, and the handler stays attached only to that spider instance, so a failed spider does not leak events into the next site.

AppendMsg already goes through Dispatcher.BeginInvoke, so the failure line and the final restore are queued in order behind the earlier messages. The controls come back only after the last message has been written. The restore is dispatched as new Action(ToggleRunControls), which needs no closure and runs on the UI thread as the control properties require. The header comment that describes the class's flow gets a sentence saying that failing sites are reported and skipped and the controls are restored either way, so it stays accurate.

A test should drive the handler with a Spider stand-in that throws on the first of two URLs. The messages should contain the failure line for the first and the normal start and finish lines for the second. The summary should be followed by a line reporting one failure, and BtnStart, TbUrl and BtnExport should end in their original enabled states. A second case with no failures should show no extra line and the unchanged summary. A third case should let the spider deliver a keyword and then throw, and check that the keyword is still in the list and can be exported.

What I am not changing: the URL splitting rules, the duplicate-keyword logic, the export path and the update check all stay as they are. Only the error path of a run and the pairing of the control toggles are in scope.

@@ -3,8 +3,10 @@
  * progress in TbMsg and exports the results as an HTML report. StartSpider_Click resets the shared
  * KeyWords list and repeatCount, then runs one Spider per site on a worker task. Each spider
  * raises CallKeyWordEvent, and spider_CallKeyWordEvent either stores the keyword or counts it as a
- * repeat. Background work updates the UI only through Dispatcher.BeginInvoke, which AppendMsg
- * wraps. On construction, a separate task compares the assembly version with a remotely published
+ * repeat. A site whose spider throws is reported in TbMsg and skipped, and the controls are
+ * restored when the run ends either way. Background work updates the UI only through
+ * Dispatcher.BeginInvoke, which AppendMsg wraps. On construction, a separate task compares the
+ * assembly version with a remotely published
  * one and can offer an update page.
  */
 using System;
@@ -98,43 +100,66 @@
 
         private void StartSpider_Click(object sender, RoutedEventArgs e)
         {
+            // Set once the controls are toggled, so the catch below can undo the toggle if the
+            // worker task never starts.
+            bool controlsToggled = false;
             try
             {
                 this.TbMsg.Clear();
                 this.KeyWords.Clear();
                 this.repeatCount = 0;
                 AppendMsg(string.Format("系统正在初始化……\n"));
-                // The three controls are toggled, not set, and the matching toggles after the run
-                // reverse them, so both groups must stay paired.
-                BtnStart.IsEnabled = !BtnStart.IsEnabled;
                 this.TbUrl.Text = this.TbUrl.Text.Replace("http://","");
                 // Splits on CRLF and drops empty entries, so "a.example\r\n\r\nb.example" gives
                 // two sites.
                 string[] urls = this.TbUrl.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                this.TbUrl.IsEnabled = !this.TbUrl.IsEnabled;
-                this.BtnExport.IsEnabled = !this.BtnExport.IsEnabled;
+                // The three controls are toggled, not set. The worker toggles them back exactly
+                // once when the run ends, whether or not any site failed.
+                ToggleRunControls();
+                controlsToggled = true;
                 Task.Factory.StartNew(() =>
                 {
-                    // Sites run one after another on this single task, each with a fresh Spider.
-                    foreach (string url in urls)
+                    int failedCount = 0;
+                    try
                     {
-                        AppendMsg(string.Format("开始采集网站【{0}】百度关键词……\n", url));
-                        Spider spider = new Spider();
-                        spider.CallKeyWordEvent += new CallKeyWord(spider_CallKeyWordEvent);
-                        spider.DoWork(url);
-                        AppendMsg(string.Format("网站【{0}】百度关键词采集完毕……\n", url));
+                        // Sites run one after another on this single task, each with a fresh
+                        // Spider. A site that throws is reported and skipped, and keywords it
+                        // delivered before failing are kept.
+                        foreach (string url in urls)
+                        {
+                            AppendMsg(string.Format("开始采集网站【{0}】百度关键词……\n", url));
+                            try
+                            {
+                                Spider spider = new Spider();
+                                spider.CallKeyWordEvent += new CallKeyWord(spider_CallKeyWordEvent);
+                                spider.DoWork(url);
+                                AppendMsg(string.Format("网站【{0}】百度关键词采集完毕……\n", url));
+                            }
+                            catch (Exception ex)
+                            {
+                                failedCount++;
+                                AppendMsg(string.Format("网站【{0}】百度关键词采集失败，{1}\n", url, ex.Message));
+                            }
+                        }
+                        AppendMsg(string.Format("所有关键词采集完毕，共采集到关键词【{0}】个，排除重复关键词【{1}】个\n", KeyWords.Count, repeatCount));
+                        if (failedCount > 0)
+                        {
+                            AppendMsg(string.Format("其中【{0}】个网站采集失败，请检查网址后重试\n", failedCount));
+                        }
                     }
-                    AppendMsg(string.Format("所有关键词采集完毕，共采集到关键词【{0}】个，排除重复关键词【{1}】个\n", KeyWords.Count, repeatCount));
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    finally
                     {
-                        BtnStart.IsEnabled = !BtnStart.IsEnabled;
-                        this.TbUrl.IsEnabled = !this.TbUrl.IsEnabled;
-                        this.BtnExport.IsEnabled = !this.BtnExport.IsEnabled;
-                    }));
+                        this.Dispatcher.BeginInvoke(new Action(ToggleRunControls));
+                    }
                 });
             }
             catch (Exception ex)
             {
+                // If the task was never started, nothing else will toggle the controls back.
+                if (controlsToggled)
+                {
+                    ToggleRunControls();
+                }
                 MessageBoxHelperForWPF.ShowWarning(string.Format("发生了一个严重错误，{0}", ex.Message));
             }
         }
@@ -169,6 +194,17 @@
                 this.TbMsg.AppendText(msg);
                 this.TbMsg.ScrollToEnd();
             }));
+        }
+
+        /// <summary>
+        /// Flips BtnStart, TbUrl and BtnExport together. Called once when a run starts and once
+        /// when it ends, so the controls return to the state they had before the run.
+        /// </summary>
+        private void ToggleRunControls()
+        {
+            BtnStart.IsEnabled = !BtnStart.IsEnabled;
+            this.TbUrl.IsEnabled = !this.TbUrl.IsEnabled;
+            this.BtnExport.IsEnabled = !this.BtnExport.IsEnabled;
         }
 
         private void TbUrl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
